The region border test only checks money values far from the fine's limit (100 and 5), so an off-by-one in the "above 5" rule would slip through. It also never checks that returning inside the border after a warning clears the warning without a fine.

The border theory drives the truck to a point `disari` past x 37 on the z 38 line. It checks the warning flag `sinirEkranOnay`, the mini panel action `miniPanelIslem` and the remaining `para`. The fine cases use 100, which ends at 95, and 5, which stays 5. The inline comment states the rule as "no fine while money is not above 5". Nothing sits right on that limit from the fined side, though. A guard written as `para > 6`, or `para >= 10`, would pass all three rows today. The cheapest way to pin the rule is one more row with 6 units of money, driven 2 past the line. Under the stated rule, 6 is above 5, so the truck is sent back and fined, leaving 1. With the current rows that case is simply untested.

The second gap is the warning band. The 0.7 row shows the warning comes up and nothing else happens within 4 seconds. It never shows what happens when the driver turns back. A warning that stays latched, or a fine that fires later because the truck once entered the band, would go unnoticed. I want a separate Fact for this rather than another theory row, because it needs two `Sur` calls in sequence.

The new Fact drives to 37.7, where the warning is expected, as in the existing row. It then drives back to x 36, still on z 38, which is inside region 1 and south of the water. After the same 4 second wait, it asserts that the warning is off, that `miniPanelIslem` is empty, and that money is still 100. I keep the return point close to the border so it probably stays on land that the existing theory already drives across, rather than guessing at a point deeper in the region.

No existing check changes or loosens. The three current rows keep their values, and the new row and Fact only add expectations. Both use the same helpers, `YolaCik` with `para:` and `Sur`, that the test already calls in the same way.

@@ -59,6 +59,7 @@
 		[InlineData(0.7f, 100, true, 100)]   // in the border band: the warning only
 		[InlineData(2f, 100, false, 95)]     // past it: sent back and fined 5
 		[InlineData(2f, 5, false, 5)]        // no fine while money is not above 5
+		[InlineData(2f, 6, false, 1)]        // just above 5: fined
 		public void BolgeSiniriUyarirGecinceGeriGonderir(float disari, int para, bool uyari, int kalanPara)
 		{
 			Oyun oyun = YolaCik(0, para: para);
@@ -70,5 +71,18 @@
 			if (!uyari) Assert.True(tasit.position.x < 37.5f, "back at its last place inside: " + tasit.position);
 			Assert.Equal(kalanPara, oyun.Gui.para);
 		}
+
+		[Fact]
+		public void BolgeSiniriUyarisiIceriDonunceKalkar()
+		{
+			Oyun oyun = YolaCik(0, para: 100);
+			Sur(oyun, new Vector3(37.7f, 0, 38));   // into the border band: the warning
+			Assert.True(oyun.Gui.sinirEkranOnay);
+			Sur(oyun, new Vector3(36, 0, 38));      // back inside region 1
+			oyun.Bekle(4);
+			Assert.False(oyun.Gui.sinirEkranOnay);
+			Assert.Equal(string.Empty, oyun.Gui.miniPanelIslem);
+			Assert.Equal(100, oyun.Gui.para);
+		}
 	}
 }
